A block produced by Translate() cannot be read back by Translate(rawData). The reader expects the MAC address at byte 23, the connection mode at byte 29 and the host IP at byte 30. The writer puts the MAC at byte 16, the mode at byte 22 and the host IP at byte 23. Saving settings and reloading them therefore gives a wrong MAC, mode and host address.

Both directions should share one layout, so that every setting survives a round trip unchanged. The layout the reader already uses should be that layout. The offsets should be defined once, so the two sides cannot drift apart again.

This class turns an Ethernet port configuration into a 44-byte block and back. The two Translate overloads are meant to be inverses, but each one hard-codes its own offsets. For the first part of the block they agree: IP address at 1, gateway at 5, subnet mask at 9, the DHCP bit in byte 13, and the port big-endian in bytes 14 and 15. After byte 15 they disagree. Translate(rawData) reads the MAC from 23..28, the mode from 29 and the host IP from 30..33. Translate() writes the MAC to 16..21, the mode to 22 and the host IP to 23..26.

A concrete case shows the damage. Take a port with MAC 00-11-22-33-44-55, host IP 10.0.0.5 and EthernetCommType TCP_Server. Today Translate() writes 00 11 22 33 44 55 into bytes 16..21, 01 into byte 22 and 0A 00 00 05 into bytes 23..26. Everything from 27 onward stays zero. Feeding that block into Translate(rawData) gives MAC 0A-00-00-05-00-00. It reads byte 29 as 0, which becomes TCP_Client. It reads the host IP as 0.0.0.0. Only the first sixteen bytes survive, so the IP settings and port round-trip correctly while the MAC, mode and host address do not.

One of the two layouts has to become the reference. I take the reader's layout. It is the one that decides how every block already received or stored is interpreted, so changing it would silently reinterpret existing data. The reader also leaves bytes 16..22 untouched. That looks like a deliberate gap in the block, not a region the writer should fill. Making the writer follow the reader is the smaller and safer correction. The block is still 44 bytes, and byte 0 and every byte not written stay zero. The change only moves where the writer puts the MAC, the mode byte and the host IP.

I could simply change the three literals in Translate() and stop there. The mismatch exists, though, because each method carries its own copy of the numbers. I want both methods to read the offsets from one place. So I define the layout once as private constants: block length, IPv4 length, the IP, gateway and mask offsets, the DHCP byte and bit, the two port bytes, the MAC offset and length, the mode offset and the host IP offset. Both overloads then refer to these names. A future shift of a field then changes reader and writer together. Reading the class also shows the block structure at a glance, where today it has to be reconstructed from two lists of magic numbers.

The constants are private. Nothing outside the class sees them, and the public surface is the same: the two Translate overrides, HostIPAddr and EthernetCommType. The enum and its descriptions stay as they are.

The reader repeats one pattern five times: allocate an array of a fixed size, copy from an offset, assign to a property. I fold that into a small private static helper, ReadBytes, which takes the raw block, an offset and a length and returns a fresh array. This keeps the reading side short, and each line names its field's offset and length next to the property it fills. The behaviour stays the same. Each property still gets a new array, and Array.Copy still throws if the raw block is too short, just as it does now. I am not adding a length check. The current code does not validate the input length, and I do not want callers to see a different exception than today.

The writer keeps its structure. It allocates a zeroed block of BlockLength bytes and copies the three IPv4 fields. It splits the port into high and low bytes through BitConverter.GetBytes, toggles the DHCP bit, then places the MAC, the mode byte and the host IP. It now uses the same named offsets as the reader. The DHCP handling uses IpAllocOffset and DhcpBit in both directions, so the bit in byte 13 still means the same thing both ways.

The edge cases stay as they were. The port still relies on a little-endian host: the writer puts GetBytes index 1 into byte 14 and index 0 into byte 15, and the reader swaps them back before BitConverter.ToInt16. For port 502 the writer produces 01 F6 and the reader turns 01 F6 back into 502, as the existing comment says. A mode value above 3 in byte 29 still casts to an unnamed enum value, and that comment stays true. HostIPAddr must still hold at least four bytes, or the writer's Array.Copy throws, so the comment on the field remains accurate. MACAddr likewise must hold at least MACAddrLength bytes.

After the change, the same example reads back correctly. The writer now puts 00 11 22 33 44 55 in bytes 23..28, 01 in byte 29 and 0A 00 00 05 in bytes 30..33. Bytes 16..22 stay zero, and so do bytes 34..43 and byte 0. Translate(rawData) on that block gives MAC 00-11-22-33-44-55, TCP_Server and host IP 10.0.0.5, which is exactly the input. A second case, UDP with DHCP on and port 502, gives byte 13 = 01, bytes 14..15 = 01 F6 and byte 29 = 03, and reads back as DHCP, 502 and UDP.

The file header says Translate() builds a 44-byte array and leaves unwritten bytes at zero. That stays true. I extend it to say that both directions use one shared set of offsets. The comment inside Translate() about zero bytes also stays correct, and I name the untouched ranges there so a reader does not wonder whether 16..22 were forgotten.

A test should pin down the round trip. Build an AdvancedEthernetCommPort with distinct values in every field, call Translate(), feed the result to a fresh instance's Translate(rawData), and compare every property. That includes MAC, host IP and each of the four modes. A second test should check the written block directly: length 44, MAC at 23, mode at 29, host IP at 30, and bytes 0 and 16..22 zero. The test checks offsets as well as round-tripping, because a layout that merely agrees with itself would pass the first test but break compatibility with stored blocks.

Other code that builds a block through Translate() and sends it on will now see the MAC, mode and host IP at the offsets the reader has always used. That is the intended correction, and I mention it in the task. Code that only reads blocks is unaffected.

@@ -2,7 +2,8 @@
  * Extends an Ethernet port with a host IP address and a connection mode, and converts all settings
  * to and from a flat byte block. Translate(rawData) reads addresses, a DHCP flag and a big-endian
  * port number at fixed offsets. Translate() builds a new 44-byte array from the current values,
- * leaving unwritten bytes at zero.
+ * leaving unwritten bytes at zero. Both directions share one set of offsets, so a block written by
+ * Translate() reads back to the same settings.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
             [Description("UDP")]
             UDP
         }
+
+        // Layout of the configuration block, shared by both Translate overloads.
+        private const int BlockLength = 44;
+        private const int IPv4Length = 4;
+        private const int IPAddrOffset = 1;
+        private const int DefaultGatewayOffset = 5;
+        private const int SubnetMaskOffset = 9;
+        private const int IpAllocOffset = 13;
+        private const int DhcpBit = 0;
+        private const int PortHighOffset = 14;
+        private const int PortLowOffset = 15;
+        private const int MACAddrOffset = 23;
+        private const int MACAddrLength = 6;
+        private const int EthernetCommTypeOffset = 29;
+        private const int HostIPAddrOffset = 30;
 
         private PortConfigurationType ethernetCommType;
 
@@ -54,54 +70,54 @@
 
         public override void Translate(byte[] rawData)
         {
-            IPAddr = new byte[4];
-            Array.Copy(rawData, 1, IPAddr, 0, 4);
-
-            DefaultGateway = new byte[4];
-            Array.Copy(rawData, 5, DefaultGateway, 0, 4);
-
-            SubnetMask = new byte[4];
-            Array.Copy(rawData, 9, SubnetMask, 0, 4);
+            IPAddr = ReadBytes(rawData, IPAddrOffset, IPv4Length);
+            DefaultGateway = ReadBytes(rawData, DefaultGatewayOffset, IPv4Length);
+            SubnetMask = ReadBytes(rawData, SubnetMaskOffset, IPv4Length);
 
             // Bit 0 of byte 13 is the DHCP flag; any other bits in that byte are ignored.
-            IpAlloc = BitUtils.IsBitSet(rawData[13], 0) ? IPAlloc.DHCP : IPAlloc.Static;
+            IpAlloc = BitUtils.IsBitSet(rawData[IpAllocOffset], DhcpBit) ? IPAlloc.DHCP : IPAlloc.Static;
             // Bytes 14 and 15 hold the port with the high byte first; swapping them for
             // BitConverter on a little-endian host turns 0x01, 0xF6 into 502.
-            Port = BitConverter.ToInt16(new[] { rawData[15], rawData[14] }, 0);
+            Port = BitConverter.ToInt16(new[] { rawData[PortLowOffset], rawData[PortHighOffset] }, 0);
 
-            MACAddr = new byte[6];
-            Array.Copy(rawData, 23, MACAddr, 0, 6);
-
-            HostIPAddr = new byte[4];
-            Array.Copy(rawData, 30, HostIPAddr, 0, 4);
+            MACAddr = ReadBytes(rawData, MACAddrOffset, MACAddrLength);
+            HostIPAddr = ReadBytes(rawData, HostIPAddrOffset, IPv4Length);
 
             // The byte is cast without a range check, so values above 3 give an enum value with no
             // named member.
-            EthernetCommType = (PortConfigurationType)rawData[29];
+            EthernetCommType = (PortConfigurationType)rawData[EthernetCommTypeOffset];
         }
 
         public override byte[] Translate()
         {
-            // Byte 0 and every byte not written below stay zero.
-            byte[] rawData = new byte[44];
+            // Byte 0 and every byte not written below (16..22 and everything after the host
+            // address) stay zero.
+            byte[] rawData = new byte[BlockLength];
 
-            Array.Copy(this.IPAddr, 0, rawData, 1, 4);
-            Array.Copy(this.DefaultGateway, 0, rawData, 5, 4);
-            Array.Copy(this.SubnetMask, 0, rawData, 9, 4);
+            Array.Copy(this.IPAddr, 0, rawData, IPAddrOffset, IPv4Length);
+            Array.Copy(this.DefaultGateway, 0, rawData, DefaultGatewayOffset, IPv4Length);
+            Array.Copy(this.SubnetMask, 0, rawData, SubnetMaskOffset, IPv4Length);
 
             var portNumBytes = BitConverter.GetBytes(this.Port);
-            rawData[14] = portNumBytes[1];
-            rawData[15] = portNumBytes[0];
+            rawData[PortHighOffset] = portNumBytes[1];
+            rawData[PortLowOffset] = portNumBytes[0];
 
-            BitUtils.ToggleBit(ref rawData[13], 0, this.IpAlloc == IPAlloc.DHCP);
+            BitUtils.ToggleBit(ref rawData[IpAllocOffset], DhcpBit, this.IpAlloc == IPAlloc.DHCP);
 
-            Array.Copy(this.MACAddr, 0, rawData, 16, 6);
+            Array.Copy(this.MACAddr, 0, rawData, MACAddrOffset, MACAddrLength);
 
-            rawData[22] = (byte)this.EthernetCommType;
+            rawData[EthernetCommTypeOffset] = (byte)this.EthernetCommType;
 
-            Array.Copy(this.HostIPAddr, 0, rawData, 23, 4);
+            Array.Copy(this.HostIPAddr, 0, rawData, HostIPAddrOffset, IPv4Length);
 
             return rawData;
         }
+
+        private static byte[] ReadBytes(byte[] rawData, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(rawData, offset, result, 0, length);
+            return result;
+        }
     }
 }
